A new HP message makes the HUD bars jump instead of animating smoothly. If a message arrives with the same before and after HP, it cancels whatever drain or rise is running and snaps both bars to the current value. A second heal that arrives while the front bar is still rising makes the front bar leap forward to the old value. Both break the trailing-bar effect the panel exists to show. A message with no change should leave the bars alone, and a heal should continue from what is currently on screen.

On every IgrasHpChanged message, OnEvent first stops both coroutines for that player. It then picks a branch by comparing pBeforeHp with pAfterHp. A strict decrease takes the damage branch. Everything else goes to the heal branch, including equal values, and the existing comment says so. The heal branch sets the front bar to the before ratio and the trailing bar to the after ratio, then starts OnHpUp. It never looks at what the bars currently show.

That causes two visible problems. The first comes from a message whose before and after are equal. It still stops any running OnHpDown or OnHpUp and sets both bars to the same value. Take a hit from 60 to 30 out of 100. The front bar is at 0.3 and the trailing bar is draining from 0.6. If an equal 30→30 message follows, the present code sets both bars to 0.3 at once, and the red trail is gone. Now take a heal from 30 to 60 that is still in its 0.5 s delay, followed by 60→60. The front bar jumps straight to 0.6, so the rise is never shown.

The second problem is a heal that arrives during a rise. Suppose a rise from 0.3 toward 0.6 has reached about 0.4, and a heal from 60 to 80 comes in. The present code sets the front bar to 0.6, a forward jump of 0.2, then sets the trailing bar to 0.8 and rises from 0.6.

For the first problem, the simplest correct behaviour is to ignore a message with no change. I check before the StopCoroutine calls and return early. An equal message could come from a blocked hit or a resync. The coroutines it would otherwise kill are left running, and they finish at the value the bars already target. I considered keeping equal messages in the heal branch and leaving the bars alone there. That still stops the coroutines and freezes a half-finished drain, so the early return is the better option. One caveat remains: if a message can ever carry a changed pMaxHp with unchanged HP, the bars would not rescale. I think that is probably not how the message is used, but it still has to be checked against the sender.

For the heal jump, the front bar should not move forward on a heal. It should keep the lower of its drawn value and the before ratio. After a damage message the front bar already equals the after ratio, which is the before ratio of the next message. After a finished rise it equals the trailing target. Only a rise that is still under way leaves it lower. So Mathf.Min changes nothing except in exactly that case. I compute the before ratio with the same clamped Mathf.Lerp as now and keep it in a local, so the line does not grow unreadable. The trailing bar still takes the after ratio.

With the new lines, the 30→30 message during the drain returns early, and the trailing bar keeps draining from wherever it is down to 0.3. In the rise case, the 60→80 heal leaves the front bar at 0.4 and sets the trailing bar to 0.8. After the restarted 0.5 s delay, the front bar rises from 0.4 at 0.3 per second. The front bar therefore pauses briefly before continuing, which I accept because it matches how every new message restarts the delay today.

The damage branch already continues from the drawn trailing bar and needs nothing here. Two comments become false and have to be mended. The header says the trailing bar jumps "on a heal or no change". The inline comment says equal HP takes the heal branch and ends OnHpUp after one step. I replace the inline comment with one that explains the Min, and I add a comment at the early return.

A test should cover these cases. An equal message during a running OnHpDown_1 leaves the trailing bar above the front bar and still animating. An equal message in the idle state leaves both bars unchanged. A heal during a rise never raises _hp_1_1 or _hp_2_1 above its previous value at the moment of the message. A plain heal from idle still sets the front bar to the before ratio and the trailing bar to the after ratio, for example 0.3 and 0.6 for 30→60 of 100.

@@ -1,9 +1,10 @@
 /*
  * Animates two HP bars per player on IgrasHpChanged. On damage the front bar jumps to the new
  * value, and after 0.5 s the trailing bar drains to it at 0.1 of a full bar per second. On a heal
- * or no change the trailing bar jumps to the new value, and after 0.5 s the front bar rises to it
- * at 0.3 per second. Coroutines are started by name so each message can first stop that player's
- * running one.
+ * the trailing bar jumps to the new value, the front bar stays at the old value (or lower, if an
+ * earlier rise has not reached it yet), and after 0.5 s the front bar rises to it at 0.3 per
+ * second. A message without an HP change is ignored. Coroutines are started by name so each
+ * message can first stop that player's running one.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         {
             EventSystem.Msg.IgrasHpChanged msgChangeHp = (EventSystem.Msg.IgrasHpChanged)msg;
 
+            // A message without an HP change has nothing to animate; leave the bars and any running
+            // drain or rise as they are instead of cutting them short.
+            if (msgChangeHp.pBeforeHp == msgChangeHp.pAfterHp)
+            {
+                return;
+            }
+
             // Any type other than _1 is treated as player 2.
             if (msgChangeHp.pPlayerType == GlobalDefines.ePlayerType._1)
             {
@@ -57,8 +65,8 @@
                 StopCoroutine("OnHpUp_2");
             }
 
-            // Equal HP takes the heal branch: both bars get the same value and OnHpUp ends on its
-            // first step after the delay.
+            // Only a heal reaches the else branch. The front bar never moves forward there: if an
+            // earlier rise is still below the before value, it carries on from where it is drawn.
             if (msgChangeHp.pBeforeHp > msgChangeHp.pAfterHp)
             {
                 if (msgChangeHp.pPlayerType == GlobalDefines.ePlayerType._1)
@@ -78,13 +86,15 @@
             {
                 if (msgChangeHp.pPlayerType == GlobalDefines.ePlayerType._1)
                 {
-                    _hp_1_1.value = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pBeforeHp / (float)msgChangeHp.pMaxHp);
+                    float beforeValue = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pBeforeHp / (float)msgChangeHp.pMaxHp);
+                    _hp_1_1.value = Mathf.Min(_hp_1_1.value, beforeValue);
                     _hp_1_2.value = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pAfterHp / (float)msgChangeHp.pMaxHp);
                     StartCoroutine("OnHpUp_1");
                 }
                 else
                 {
-                    _hp_2_1.value = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pBeforeHp / (float)msgChangeHp.pMaxHp);
+                    float beforeValue = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pBeforeHp / (float)msgChangeHp.pMaxHp);
+                    _hp_2_1.value = Mathf.Min(_hp_2_1.value, beforeValue);
                     _hp_2_2.value = Mathf.Lerp(0.0f, 1.0f, (float)msgChangeHp.pAfterHp / (float)msgChangeHp.pMaxHp);
                     StartCoroutine("OnHpUp_2");
                 }
